An uploaded authorisation file is worked through one page at a time, but the queue holding it cannot keep its own place. Its position may be any number, even one with no page behind it, and replacing the services can silently leave that number on a different page. It also cannot say how far through the file someone is, or leave an awkward page until the others are done. The queue should look after all of this itself, and work held part way should be able to say which page it reached. Existing in-range use must keep working.

The queue is a bag of values at present. `PageQueue` holds the file name, bytes and preview as fixed properties, and next to them three plain settable ones: `Services`, `Index` and `Pending`. The comment on `Index` admits the gap directly: it is moved by the queue's users, and nothing keeps it within `Services`. Every piece of code that wants the current page therefore has to fetch it by number and do its own bounds check first.

That matters because this class exists to let pages be worked through one at a time. The position is the one thing such a queue really has to get right, and it is the one thing it leaves to others. Anyone who forgets the check gets an out-of-range failure while a coordinator is half way through a file, which is a bad moment to lose the thread.

The second weakness sits in the same two properties. The comment on `Services` says the list can be replaced after the queue is built, and the number simply stays put when that happens. Take pages A, B and C with `Index` at 2, so C is in hand. Replace the list with B, C and D, and today `Index` is still 2, which is now D. C has been skipped with nothing to show for it. Replace it with just B and C, and 2 points past the end although C is still there.

I want the queue to own its place, so `Index` gets a backing field and is bounded when it is read. The lowest reading is 0 and the highest is the count of services, not the count less one. The top value is deliberate: stepping past the last page is the natural way to say the file is finished, and existing code probably compares `Index` with the count for exactly that. With three pages, setting 5 reads back as 5 today and fails when used as a position in the list; with the bound it reads as 3, which is the finished state.

Bounding on write is the obvious alternative, and I decide against it. The list can shrink after the number was set, either by replacement or because someone removes an entry from the same `List<PageService>` in place. A check in the setter never sees that. It would also make the order of two assignments matter, since setting a high number just before a longer list would cut the number down too early. Reading through the bound copes with both.

For replacement, the `Services` setter notes the page in hand, takes the new list, and looks whether the same page is still at the current number. If it is, nothing moves. If not, it searches the new list and moves to the page when it finds it. In the example above, B, C and D puts `Index` at 1, still on C, and so does B and C alone.

When the page in hand is gone from the new list, the number is kept. That is what happens today and it is also the useful answer: with A, B and C and B in hand, dropping B gives A and C, and 1 now means C, the next page. Checking the current number before searching matters too, because if two pages compare equal, `IndexOf` would otherwise jump back to the first of them. How `PageService` compares is something I do not rely on beyond that; by reference or by value, the rule holds.

A queue that is already finished when its list is replaced has no page to follow, so the setter leaves its number alone. If the new list is longer, the old number may then fall on a page, just as it does now. The constructor has a related wrinkle: going through the setter there would ask for the page in hand before any list exists, so it fills the backing field directly.

With the position sound, the rest of the working-through can live next to it. `IsFinished` and `Current` answer whether there is a page and which one. `Current` gives the default value when there is none, so callers are meant to ask `IsFinished` first. `MoveOn` goes forward one and says whether a page is now in hand, never going beyond the finished position. `MoveBack` goes back one and refuses at the first page; from the finished state it returns to the last page, which is what someone who went one too far expects.

Leaving a page for later is `PutOff`. It sends the page in hand to the end of the order and keeps the number, so the following page comes into hand. With A, B and C and A in hand, the order becomes B, C, A and `Index` stays 0. It refuses on the last page or when finished, since there is nothing to do first. It works on a copy, because the list given to the constructor belongs to whoever built it and should not be reordered behind their back. It also writes the backing field, as the `Services` setter would follow the postponed page to the end and defeat the purpose.

Saying how far someone has got needs a small value, `PagePlace`, with a number counted from 1 and a total. Its words are "Page 2 of 3, 1 to come" in the middle, "Page 3 of 3, the last" at the end and "The only page" for a single-page file. The number is the place in the working order, not one printed on paper, so after a page is postponed the text still says page 1. I think that is honest, because no page has actually been dealt with. `Place` is null once finished.

`HeldAs` is where those words are worth having. Its comment says it exists so the form can say what is waiting, and I know the editor's fallback bundle is built with a null detail. `At` returns the bundle with the place as its detail, but only when there is no detail already, and it returns the bundle untouched when the place is null. Text a caller has chosen is never overwritten, and a finished queue adds nothing.

For compatibility, the constructor keeps its four parameters and `Services`, `Index` and `Pending` keep their names, types and setters, so the place that builds the queue from an import needs no change. Two things differ for a caller: out-of-range numbers read as the nearest bound, and the number follows its page when the list is replaced. Code that replaces the list and then shifts `Index` by a relative amount to compensate would now shift twice, so that still has to be checked; setting an absolute number afterwards is unaffected. I leave `Pending` alone when stepping, since when it should clear is a decision for the code that sets it.

Tests should pin the bounds first: an empty list is finished at 0, and minus one and five on three pages read as 0 and 3. Then replacement, with the page moved, the page gone, and two equal pages where the second is in hand. Then postponing, including the refusal on the last page and the original list keeping its order. Finally the three wordings, and `At` both filling an empty detail and keeping an existing one.

@@ -46,7 +46,15 @@
     /// </summary>
     private sealed record HeldAs(
         EvtaRel.UI.Services.Connectivity.HeldWorkKind Kind,
-        string What, string Detail, string FirstLine);
+        string What, string Detail, string FirstLine)
+    {
+        /// <summary>
+        /// The bundle with its place in a file's pages as the detail; a detail it already has is
+        /// kept.
+        /// </summary>
+        public HeldAs At(PagePlace place) =>
+            place is null || !string.IsNullOrWhiteSpace(Detail) ? this : this with { Detail = place.Text };
+    }
 
     private sealed record PendingRead(string FileName, Action Apply);
 
@@ -54,10 +62,14 @@
 
     /// <summary>
     /// One uploaded file's authorisation pages, kept with its bytes and preview so the pages can be
-    /// worked through one at a time.
+    /// worked through one at a time. The queue keeps its own place: it knows the page in hand, steps
+    /// on and back, and can leave a page until the others are done.
     /// </summary>
     private sealed class PageQueue
     {
+        private List<PageService> _services;
+        private int _index;
+
         public PageQueue(
             string fileName,
             byte[] bytes,
@@ -67,7 +79,8 @@
             FileName = fileName;
             Bytes = bytes;
             Preview = preview;
-            Services = services;
+            // Not through the property, which follows the page in hand and there is none yet.
+            _services = services;
         }
 
         public string FileName { get; }
@@ -75,15 +88,72 @@
         public ServiceAuthorisationImportPreview Preview { get; }
         /// <summary>
         /// Services can be replaced after the queue is built, while the file, bytes and preview
-        /// stay fixed.
-        /// </summary>
-        public List<PageService> Services { get; set; }
-        /// <summary>
-        /// Index marks the current page and is moved by the queue's users; nothing here keeps it
-        /// within Services.
-        /// </summary>
-        public int Index { get; set; }
+        /// stay fixed. The page in hand stays in hand where the new list still has it; otherwise
+        /// its number is kept.
+        /// </summary>
+        public List<PageService> Services
+        {
+            get => _services;
+            set
+            {
+                var finished = IsFinished;
+                var inHand = Current;
+                _services = value;
+                if (finished || EqualityComparer<PageService>.Default.Equals(Current, inHand)) return;
+                var at = value.IndexOf(inHand);
+                if (at >= 0) _index = at;
+            }
+        }
+        /// <summary>
+        /// Index marks the current page. It reads from 0 up to the count of Services, and the count
+        /// itself means every page has been passed; a number set outside that reads as the nearest.
+        /// </summary>
+        public int Index
+        {
+            get => Math.Clamp(_index, 0, _services.Count);
+            set => _index = value;
+        }
         public bool Pending { get; set; }
+
+        /// <summary>Every page has been passed, or there were none.</summary>
+        public bool IsFinished => Index == _services.Count;
+
+        /// <summary>The page in hand; the default once the queue is finished.</summary>
+        public PageService Current => IsFinished ? default : _services[Index];
+
+        /// <summary>Where the page in hand stands; null once the queue is finished.</summary>
+        public PagePlace Place => IsFinished ? null : new PagePlace(Index + 1, _services.Count);
+
+        /// <summary>Steps to the next page; false when that leaves no page in hand.</summary>
+        public bool MoveOn()
+        {
+            if (!IsFinished) _index = Index + 1;
+            return !IsFinished;
+        }
+
+        /// <summary>Steps to the page before; false when the first is already in hand.</summary>
+        public bool MoveBack()
+        {
+            if (Index == 0) return false;
+            _index = Index - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the page in hand behind all the others, which brings the next one into hand; false
+        /// when no page follows it. The list the queue was given keeps its order.
+        /// </summary>
+        public bool PutOff()
+        {
+            if (Index >= _services.Count - 1) return false;
+            var reordered = new List<PageService>(_services);
+            var page = reordered[Index];
+            reordered.RemoveAt(Index);
+            reordered.Add(page);
+            // Not through the property, which would follow the page to the end.
+            _services = reordered;
+            return true;
+        }
     }
 
     /// <summary>
@@ -111,6 +181,21 @@
         /// real id.
         /// </summary>
         public int LineId => Line?.Id ?? 0;
+    }
+
+    /// <summary>
+    /// Where a page stands in the order its file is worked through, counted from 1.
+    /// </summary>
+    private sealed record PagePlace(int Number, int Total)
+    {
+        /// <summary>The pages that follow this one.</summary>
+        public int Left => Total - Number;
+
+        /// <summary>The place in words, for the form and for a held bundle's detail.</summary>
+        public string Text =>
+            Total == 1 ? "The only page"
+            : Left == 0 ? $"Page {Number} of {Total}, the last"
+            : $"Page {Number} of {Total}, {Left} to come";
     }
 
     public sealed partial record MoneyCheck
